Double-click detection in cell selection fires in cases that are not double clicks. Any two quick releases count, even when the first was a long press or a drag from another cell. Three quick clicks on one cell raise two double clicks. Two quick releases off the grid raise a double click with a null cell, which handlers such as camera moves will likely dereference. A double click should mean two real clicks on the same cell within the threshold. A third click should start a new pair, and nothing should fire for a null cell.

Today the release branch of DispatchEvents calls CheckForClick and then CheckForDoubleClick, and afterwards sets previousClickCell to whatever cell is under the mouse. It does this whether or not the release was a click, and whether or not the cell is null. CheckForDoubleClick only asks whether this release's cell equals previousClickCell and whether clickTime, which counts from the last release, is below doubleClickThreshold. So "the previous click" is really "the previous release", and that is the root of every wrong case.

Take a press on cell A held for 2 s before release. downTime is 2, which is not below 0.85, so no ClickAction fires, but previousClickCell still becomes A. A quick press and release on A 0.3 s later then passes the double-click test and fires DoubleClickAction, though the user made one click. A drag behaves the same way: press on B, release on A, then click A. For the null case, press on A and release off the grid. cell is null and previousClickCell becomes null. Do the same again 0.4 s later, and null == null with clickTime 0.4 fires DoubleClickAction(null, null). Camera and path code subscribed to DoubleClickAction probably assume a real cell.

Triple clicks are wrong too. Clicks on A release at 0.2, 0.5 and 0.8 s. The second release fires the double click and leaves previousClickCell at A with clickTime reset. The third release is then 0.3 s later on A and fires a second double click from the same second click.

The fix I want makes the two check methods report their result, and lets DispatchEvents decide from that what previousClickCell should hold. CheckForClick returns true only when the release is on a non-null cell equal to previousDownCell within clickThreshold. Only then is CheckForDoubleClick asked. If it fires, the pair is used up and previousClickCell is cleared, so a third click starts fresh. Otherwise previousClickCell becomes this cell. A release that is not a click clears previousClickCell, so it can never open a double click. CheckForDoubleClick also refuses a null cell outright, which makes the null case impossible even if the call order changes later.

I considered keeping the methods void and adding separate state flags, for example remembering whether the last release was a click. But the click check already computes exactly that answer. Returning it keeps the rule in one place, and the methods are private, so the signature change touches no caller. Another alternative is to clear previousClickCell only inside CheckForDoubleClick. That would fix none of them, not even triple clicks, because the unconditional assignment afterwards would still overwrite it.

Some things do not change. ClickAction still fires on the second release of a double click before DoubleClickAction, so click handlers such as inspection keep seeing every click. clickTime is still zeroed on every release and downTime on every press, so the comment about the timers stays true. I extend it to say that an off-grid release is never a click. The threshold values and the delegate signature are unchanged. The pair is consumed even when DoubleClickAction has no subscribers, because the decision is about the gesture, not the listeners. The comments in both check methods and the new note on previousClickCell need to describe the new meaning.

With the new lines, the long-press example gives no double click: the first release is not a click, so previousClickCell is null. The off-grid example gives nothing at all, since CheckForClick rejects null and previousClickCell is cleared. The triple click at 0.2, 0.5 and 0.8 s fires DoubleClickAction once, at 0.5 s. At 0.8 s previousClickCell is null, and that release counts only as a single click that opens a new pair. A fourth click on A by 1.1 s would then fire again.

A test alongside the existing double-click path test should pin down these cases. Two quick clicks on one cell give exactly one DoubleClickAction with that cell. Three quick clicks give one. A long press followed by a quick click gives none. A drag from another cell followed by a click gives none. Repeated off-grid releases never call the handler. It should also check that ClickAction still fires for the second click of a pair.

@@ -41,6 +41,10 @@
 	/// </summary>
 	private bool wasUp = true;
 	private float clickTime = 0;
+	/// <summary>
+	/// The cell of the last release that counted as a click and can still open a double click.
+	/// It is cleared by a release that is not a click and once a double click has fired.
+	/// </summary>
 	private HexCell previousClickCell = null;
 	private float downTime = 0 ;
 	private HexCell previousDownCell = null;
@@ -131,43 +135,51 @@
 			}
 		}
 		// A press is recorded only over a cell, but the release is checked wherever it happens, so
-		// cell may be null there. Both timers advance after the checks: a release zeroes
-		// clickTime, and a press zeroes downTime.
+		// cell may be null there; such a release is never a click. Both timers advance after the
+		// checks: a release zeroes clickTime, and a press zeroes downTime.
 		if (wasUp && Input.GetMouseButtonDown(0) && selectedCell != null) {
 			wasUp = false;
 			previousDownCell = cell;
 			downTime = 0;
 		} else if (!wasUp && Input.GetMouseButtonUp(0)) {
 			wasUp = true;
-			CheckForClick(cell);
-			CheckForDoubleClick(cell);
-			previousClickCell = cell;
+			if (CheckForClick(cell)) {
+				// A completed double click uses up both clicks, so a third click starts a new pair.
+				previousClickCell = CheckForDoubleClick(cell) ? null : cell;
+			} else {
+				// Only a real click can open a double click.
+				previousClickCell = null;
+			}
 			clickTime = 0;
 		}
 		clickTime += Time.deltaTime;
 		downTime += Time.deltaTime;
 	}
 	
-	private void CheckForClick(HexCell cell) {
+	private bool CheckForClick(HexCell cell) {
 		// Example: press on cell A, then release on A 0.4 s later; 0.4 < 0.85, so ClickAction
-		// fires. A release on cell B raises nothing.
-		if (cell == previousDownCell && downTime < clickThreshold) {
+		// fires. A release on cell B, or off the grid, raises nothing and is not a click.
+		if (cell != null && cell == previousDownCell && downTime < clickThreshold) {
 			Debug.Log(cell.index);
 			if (ClickAction != null) {
 				ClickAction(cell, null);
 			}
-		}
-	}
-	
-	private void CheckForDoubleClick(HexCell cell) {
-		// previousClickCell is updated only after this check, so a second release on the same cell
-		// within 0.85 s of the first fires DoubleClickAction. That second release also passes the
-		// click check.
-		if (cell == previousClickCell && clickTime < doubleClickThreshold) {
+			return true;
+		}
+		return false;
+	}
+	
+	private bool CheckForDoubleClick(HexCell cell) {
+		// Called only for a release that is itself a click. previousClickCell is updated only
+		// after this check, so a second click on the same cell within 0.85 s of the first click's
+		// release fires DoubleClickAction; that second release has already raised ClickAction.
+		if (cell != null && cell == previousClickCell && clickTime < doubleClickThreshold) {
 			if (DoubleClickAction != null) {
 				DoubleClickAction(cell, null);
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
